When a converter builds its conversion list from sources, targets and a list of exclusions, the excluded combinations disappear from the result. Nothing in that list tells a reader that the combination was considered and is known not to work, even though a pair can carry an unsupported flag. We need a way to build the full cross product in one call, with the excluded combinations present and flagged unsupported and all others flagged supported, in the usual order. Converters that rely on exclusions being left out must keep getting exactly the pairs they get today.

`SupportedWithExclusions` takes sources, targets and an array of source/target pairs to exclude. For each combination it scans the array, sets the local `excluded` when both the key and the value match, and then hits `continue`. The comment above that check states the consequence: excluded combinations are left out entirely rather than yielded as unsupported. That suits a list of what works, but it discards information that the caller has just supplied.

A pair already has somewhere to put that information. `GetEqualityComponents` yields `IsSupported()` next to the source and the target, so the flag is a real part of a pair's value. Several converters also build their lists with `UnsupportedFrom`, so declaring unsupported combinations is already normal in this program. What is missing is a single call that produces both kinds from one set of sources, targets and exclusions. Without it, a converter with one bad combination has to assemble the unsupported pair separately and join two sequences, and the joined result no longer follows source-then-target order.

I want a separate method, `FlaggedFrom`, with the same three parameters. The obvious alternative is a boolean parameter on `SupportedWithExclusions`. I decide against it because that method's name promises supported pairs, and a switch that makes it return unsupported ones would contradict the name. A bare `true` at the end of a call would also say little to the reader. Changing the existing method outright is not an option, since at least one converter fills its `Conversions` from it and would suddenly list extra pairs.

Both methods must agree on what counts as excluded, so the matching should exist only once. I move it into a private helper, `IsExcluded`, which takes the source, the target and the exclusions and compares `exclusion.Key` and `exclusion.Value` with `==`, exactly as the loop does now. `SupportedWithExclusions` then asks the helper and still skips on a match, while `FlaggedFrom` passes the negated answer as the support flag.

Take sources {A, B}, targets {X, Y} and the single exclusion (A, Y). Under the present lines, (A, Y) sets `excluded` to true and is skipped, so only (A, X), (B, X) and (B, Y) get past the check. `SupportedWithExclusions` gives the same three afterwards. `FlaggedFrom` gives four pairs for the same input: (A, X) supported, (A, Y) unsupported, (B, X) supported and (B, Y) supported. The unsupported pair sits in its natural position in the cross product instead of at the end.

The helper can return as soon as it finds a match, whereas the present loop always runs to the end of the array. The answer is the same, because `excluded` is only ever set to true and never reset. If (A, Y) is listed twice, the present loop sets the local twice and the helper stops at the first entry, and either way the combination counts as excluded once. The comment about scanning the whole array would become false, so it gives way to a description on the helper that says repeated entries make no difference.

An exclusion that lies outside the cross product deserves a decision. If the array holds (C, X) and C is not among the sources, the present method never meets that combination and ignores the entry. I keep the same rule for `FlaggedFrom`: exclusions only affect the flag of pairs that the sources and targets produce, and they never add a pair. An empty exclusions array makes every pair supported, and an empty source or target list yields nothing, because the loops have nothing to combine.

`FlaggedFrom` is an iterator with `yield return`, like `SupportedWithExclusions`, so it does no work until someone enumerates it. The comment at the top of the file says that listed combinations can be dropped, and it should now mention that they can be flagged instead. `SupportedWithExclusions` has no summary of its own, so I give it one that states the omission and points to the alternative, since choosing between the two is now a question for every caller. Whether each consumer of these lists checks the flag before treating a pair as usable still has to be confirmed before a converter switches over.

Tests should pin the four-pair example including order and flags, and the three-pair result of `SupportedWithExclusions` for the same input. Further cases are a repeated exclusion, an exclusion whose source is not in the list, and an empty exclusions array. One more should use an exclusion that matches only the source or only the target, because both sides have to match before a pair counts as excluded.

@@ -1,7 +1,7 @@
 /*
  * Builds conversion pairs as the cross product of source and target file types, each flagged
- * supported or not, and can drop listed combinations. Pairs are produced lazily, with sources as
- * the outer loop.
+ * supported or not, and can drop listed combinations or flag just those as unsupported. Pairs are
+ * produced lazily, with sources as the outer loop.
  */
 using System.Collections.Generic;
 using GalnoRas.Conversion.Contracts;
@@ -38,30 +38,38 @@
         }
     }
 
+    /// <summary>
+    /// Same order as SupportedFrom, but combinations listed in exclusions (source as key, target as
+    /// value) are missing from the result. Use FlaggedFrom to keep them as unsupported pairs.
+    /// </summary>
     public static IEnumerable<ConversionPair> SupportedWithExclusions(IEnumerable<FileType> sources, IEnumerable<FileType> targets, KeyValuePair<FileType, FileType>[] exclusions)
     {
         foreach (var source in sources)
         {
             foreach (var target in targets)
             {
-                var excluded = false;
-                // Scans the whole exclusion array for each pair, so repeated exclusions change
-                // nothing.
-                foreach (var exclusion in exclusions)
-                {
-                    if (exclusion.Key == source && exclusion.Value == target)
-                    {
-                        excluded = true;
-                    }
-                }
-
                 // Excluded combinations are left out entirely rather than yielded as unsupported.
-                if (excluded)
+                if (IsExcluded(source, target, exclusions))
                 {
                     continue;
                 }
 
                 yield return new ConversionPair(source, target, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the full cross product in the same order as SupportedFrom. Combinations listed in
+    /// exclusions are flagged unsupported, all others supported. Exclusions never add a pair.
+    /// </summary>
+    public static IEnumerable<ConversionPair> FlaggedFrom(IEnumerable<FileType> sources, IEnumerable<FileType> targets, KeyValuePair<FileType, FileType>[] exclusions)
+    {
+        foreach (var source in sources)
+        {
+            foreach (var target in targets)
+            {
+                yield return new ConversionPair(source, target, !IsExcluded(source, target, exclusions));
             }
         }
     }
@@ -76,4 +84,21 @@
         yield return Target();
         yield return IsSupported();
     }
+
+    /// <summary>
+    /// True when an exclusion matches both the source and the target. The first match decides, so
+    /// repeated exclusions change nothing.
+    /// </summary>
+    private static bool IsExcluded(FileType source, FileType target, KeyValuePair<FileType, FileType>[] exclusions)
+    {
+        foreach (var exclusion in exclusions)
+        {
+            if (exclusion.Key == source && exclusion.Value == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
